The commit and rollback tests for the unit of work repeat the same setup and the same closed-session check almost line for line. Only the ending call and the final assertion differ. The shared steps should live in one place, so both paths stay checked the same way.

Both unit-of-work tests build a `NhibernateUnitOfWork` over a new `NhibernateSessionFactory` and call `BeginTransaction`. Each then creates an `AuthorEntity` with a name, saves it through `CurrentSession`, ends the unit of work and asserts that `CurrentSession.IsOpen` is false. Four things differ: the author name, whether `Commit` or `Rollback` ends the work, whether a second `BeginTransaction` is checked, and whether the read-back through `RepositoryTests.Read` expects a row or null. Because the setup is copied, the two paths have already drifted. Only the commit test checks that a second `BeginTransaction` returns the same transaction. A fix to the setup would also have to be made twice.

I want one private static helper that takes the author name and a `commit` flag. It does the shared steps, ends the unit of work with `Commit` or `Rollback`, asserts that the session is closed and returns the saved author. Each test then keeps only what makes it distinct: the expected outcome of the read-back and the comment that explains it. I considered turning the pair into a single theory over the flag. That would need a branch around `Assert.NotNull` and `Assert.Null`, and the two cases would blur into one name. Two facts that each call a helper read more plainly. A bool flag rather than a delegate also avoids pulling in `System` for `Action`.

No check is dropped. The closed-session assertion now runs in the helper on both paths, as before. The same-transaction assertion moves into the helper too, so the rollback path also checks that a repeated `BeginTransaction` gives back one transaction. That is a slight sharpening. The author names stay "Committed" and "Rolled back". The returned entity still carries the `AuthorId` that `Save` assigned, so the read-back by id works exactly as it does now.

For example, `SaveAuthorInUnitOfWork("Committed", commit: true)` saves, commits, sees the session closed and returns the author, and reading that id back gives a non-null entity. `SaveAuthorInUnitOfWork("Rolled back", commit: false)` saves, rolls back, sees the session closed, and the same read gives null, which matches what each test asserts today.

@@ -13,6 +13,29 @@
 {
     public class SessionTests
     {
+        // Saves one author inside a fresh unit of work, ends it with Commit or Rollback, checks that
+        // the session is closed either way and returns the author that Save gave an id.
+        private static AuthorEntity SaveAuthorInUnitOfWork(string authorName, bool commit)
+        {
+            var unitOfWork = new NhibernateUnitOfWork(new NhibernateSessionFactory());
+            var transaction = unitOfWork.BeginTransaction();
+            // A second BeginTransaction returns the same transaction and does not start a new one.
+            Assert.Same(transaction, unitOfWork.BeginTransaction());
+            var author = new AuthorEntity { AuthorName = authorName };
+            unitOfWork.CurrentSession.Save(author);
+            if (commit)
+            {
+                unitOfWork.Commit();
+            }
+            else
+            {
+                unitOfWork.Rollback();
+            }
+
+            Assert.False(unitOfWork.CurrentSession.IsOpen);
+            return author;
+        }
+
         [Fact]
         public void SessionFactory_IsBuiltOnce_MakesTheTables_AndOpensSessions()
         {
@@ -43,15 +66,7 @@
         [Fact]
         public void UnitOfWork_SharesOneTransaction_AndCommitSaves_AndDisposesTheSession()
         {
-            var unitOfWork = new NhibernateUnitOfWork(new NhibernateSessionFactory());
-            var transaction = unitOfWork.BeginTransaction();
-            // A second BeginTransaction returns the same transaction and does not start a new one.
-            Assert.Same(transaction, unitOfWork.BeginTransaction());
-            var author = new AuthorEntity { AuthorName = "Committed" };
-            unitOfWork.CurrentSession.Save(author);
-            unitOfWork.Commit();
-
-            Assert.False(unitOfWork.CurrentSession.IsOpen);
+            var author = SaveAuthorInUnitOfWork("Committed", commit: true);
             // The row is read back through a separate unit of work, which shows that it was
             // committed.
             Assert.NotNull(RepositoryTests.Read<AuthorEntity, AuthorEntity>(r => r.GetEntityById(author.AuthorId)));
@@ -60,13 +75,7 @@
         [Fact]
         public void UnitOfWork_Rollback_LeavesNothingSaved_AndDisposesTheSession()
         {
-            var unitOfWork = new NhibernateUnitOfWork(new NhibernateSessionFactory());
-            unitOfWork.BeginTransaction();
-            var author = new AuthorEntity { AuthorName = "Rolled back" };
-            unitOfWork.CurrentSession.Save(author);
-            unitOfWork.Rollback();
-
-            Assert.False(unitOfWork.CurrentSession.IsOpen);
+            var author = SaveAuthorInUnitOfWork("Rolled back", commit: false);
             // Save set AuthorId, yet after Rollback no row with that id exists.
             Assert.Null(RepositoryTests.Read<AuthorEntity, AuthorEntity>(r => r.GetEntityById(author.AuthorId)));
         }
